The harvest action on the map greys out only when the cell has no army or almost nothing has accumulated. It still looks fully usable when the army there has no room left for that resource, and when the cell is under attack, though a tap collects nothing in either case. Please have the icon grey out in those two situations as well, so a player can see beforehand that harvesting is pointless. The action should stay visible and tappable as it is now, and the amounts collected and the result of a harvest must not change.

The icon and the harvest disagree about what makes a cell worth tapping. In _CanActivate the greying rests on one boolean, lIsAccumulateOk, which asks whether the cell has an army and whether more than 1.0 has accumulated. Harvest applies further conditions: it shrinks the amount to what the army can still carry, and it answers an attacked cell with ERROR_HARVEST_UNDER_ATTACK. Neither of those reaches the icon, so a bright icon can stand for a tap that brings in nothing.

Take a type 6 cell whose army has a resource load of 1000 and already holds 1000 Crystal, with 500 accumulated. Under the present lines the army exists and 500 is above 1.0, so lIsAccumulateOk is true and Grayscale receives false: the icon is bright. In Harvest, 1000 plus 500 exceeds 1000, so lCollectQuantity becomes 1000 minus 1000, which is 0. With the new lines the free load is 0, the clamped amount is 0, CanCollect returns false and Grayscale receives true.

Now take the same cell with 800 Crystal aboard. Today 800 plus 500 exceeds 1000 and Harvest reduces the amount to 200. With the new lines the free load is 1000 minus 800, so the 500 is cut to the same 200, and since 200 is above zero the icon stays bright. A partial harvest is still a useful one, so only a completely full army should dim the action.

The root of the mismatch is where the load arithmetic lives. It is written out three times inside the switch in Harvest, mixed with the choice of sound name: once for Crystal, once for Mithril and once for Gold, the last with its own load from GetArmyGoldLoad. Nothing else can ask how much would fit without starting a harvest, so the icon has to make do with the cruder question.

I could copy those three comparisons into _CanActivate, but then the rule would exist twice and the icon could drift away from the action again the first time a resource type changes. I prefer to take the arithmetic out of the switch and let both sides use it. GetFreeLoad answers how much more of the cell's resource the army can take, and ClampToFreeLoad reduces an amount to that. Harvest calls the clamp just before its switch, and the switch is left to pick the sound name and handle type 19.

The public return value of Harvest is no substitute either. It is documented as true for a type-19 cell or when the army had no free room, and false otherwise, which covers an attacked cell as well as a successful harvest. It also only comes after the harvest has been attempted. MapCellView stores that result in _ctrlDown, so its meaning has to stay put, and the question for the icon needs its own side-effect-free answer. That is CanCollect, private because only the icon needs it.

The new clamp has to give the same number as the old one in every case. The old form tests whether carried plus amount is greater than load and, if so, uses load minus carried. The new form tests whether amount is greater than load minus carried and, if so, uses that difference. These are the same comparison rearranged, and on equality both leave the amount alone. If an army somehow carries more than its load, both produce the same negative number, so I deliberately do not floor the free load at zero.

Types without a load rule need care. The present switch applies no clamp to them, so GetFreeLoad returns long.MaxValue for anything other than 6, 7 and 17, and the amount passes through untouched. That includes type 19: its case in Harvest still returns true as before, because the clamp ahead of the switch cannot bring its positive amount down to zero. Returning zero for unknown types would be wrong, since it would turn a full collection into none.

One small difference is that GetArmyResourceLoad is now called only for types 6 and 7, while today it runs ahead of the switch whatever the type. For type 17 its value is overwritten by the gold load straight away, and other types never read it. It is probably a plain calculation without side effects, in which case nobody can notice, but that is worth a quick check.

The attack condition belongs in the same question. An attacked cell gives the error code whatever the army could carry, so a bright icon is just as misleading there as with a full army. I test it in CanCollect together with the missing army, before anything is calculated. Harvest keeps its own check, because it can be called without going through the icon at all, and the error is how the player learns the reason after tapping a greyed action.

I considered hiding the action instead of greying it. The existing convention argues against that: a missing army or a tiny accumulation greys the icon and leaves lHas alone, so the action stays in place. Hiding it for a full army would make it come and go as the load changes, and the tap would no longer be there to explain anything. The new conditions therefore feed only the Grayscale call, and _CanActivate goes on returning lHas unchanged.

The 1.0 threshold stays exactly as it is. There is a slight oddity at the boundary: with exactly 1.0 accumulated the icon is grey, while the truncated amount is 1 and a harvest would proceed. That is a separate decision about how little is worth showing, and moving it would change the icon in cases nobody has asked about. In CanCollect I hold the accumulated value in a double so the comparison and the truncation work on a single reading. Anything above 1.0 truncates to at least 1, so only the free load can then bring it to zero.

CanCollect reads Resource without testing it. It is called only inside the lHas block, where the present code already reads the accumulated amount the same way, so the assumption is not new; I state it in its comment. The icon also reflects the moment _CanActivate runs. If a harvest fills the army while the dialog stays open, the greying probably follows only when the dialog evaluates its actions again, which already holds for the accumulated amount today.

A test should pin the icon and the amounts together. For type 6 with load 1000 and 500 accumulated, carrying 800 should give a bright icon and 200 collected, and carrying 1000 a grey icon and nothing collected. Type 7 should behave the same with Mithril, and type 17 should follow the gold load even when the resource load is exhausted. An attacked cell with plenty of room should be grey and still produce the error on a tap, and accumulations of 0.8 and 1.0 should stay grey. A type without a load rule should keep its full amount, and type 19 should still make Harvest return true.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Map action control that collects accumulated resources from a cell the player owns. _CanActivate
 /// shows the action only for an owned, non-type-19 resource cell off the world map, picking its
-/// icon by cell type and greying it when there is no army or little has accumulated. Activation
+/// icon by cell type and greying it when there is no army, the cell is under attack, little has
+/// accumulated or the army has no free load left for the cell's resource. Activation
 /// calls Harvest, which clamps the amount to the army's free load, builds the harvest request,
 /// spawns the effect through SpawnHarvestEffect and shows floating text. Harvest's return value is
 /// ignored by _OnActivate.
@@ -65,10 +66,9 @@
         
         if (lHas)
         {
-            // The action stays available but greyed when no army is present or at most 1.0 has
-            // accumulated; for example 0.8 greys it.
-            bool lIsAccumulateOk = (GetSelectedCell().Army != null) && (GetSelectedCell().Resource.CalculateAccumulatedResource() > 1.0f);
-            MineriaExtensions.Grayscale(UIObject, !lIsAccumulateOk);
+            // The action stays available but greyed when a tap would be pointless. Activating it
+            // anyway still goes through Harvest, which deals with each of those cases itself.
+            MineriaExtensions.Grayscale(UIObject, !CanCollect(GetSelectedCell()));
         }
         
         return lHas;
@@ -80,6 +80,32 @@
     }
 
     /// <summary>
+    /// Returns true when harvesting the cell right now is worthwhile: an army is present, the cell
+    /// is not under attack, more than 1.0 has accumulated and the army can still carry some of it.
+    /// Has no side effects. The cell must have a resource.
+    /// </summary>
+    private static bool CanCollect(
+        SH.Model.MapCell _mapCell)
+    {
+        // Harvest collects nothing in either of these cases, whatever has accumulated.
+        if (_mapCell.Army == null || _mapCell.IsUnderAttack)
+        {
+            return false;
+        }
+
+        // At most 1.0 counts as too little; for example 0.8 gives false.
+        double lAccumulated = _mapCell.Resource.CalculateAccumulatedResource();
+        if (!(lAccumulated > 1.0))
+        {
+            return false;
+        }
+
+        // A partial harvest is still worthwhile, so only an army without any free room for this
+        // resource gives false here.
+        return ClampToFreeLoad(_mapCell, (long)lAccumulated) > 0L;
+    }
+
+    /// <summary>
     /// Returns true for a type-19 cell or when the army had no free room for this resource, false
     /// otherwise, including when the cell is under attack or has no resource or army.
     /// </summary>
@@ -87,7 +113,6 @@
         SH.Model.MapCell _mapCell)
     {
         long lCollectQuantity;
-        long lArmyLoad;
         string lSFXFilename;
         bool lExceedLimit = false;
 
@@ -101,40 +126,25 @@
                 lCollectQuantity = (long)_mapCell.Resource.CalculateAccumulatedResource();
                 if (lCollectQuantity > 0L)
                 {
-                    // Types 6 and 7 are limited by the army's resource load, type 17 by its gold
-                    // load below.
-                    lArmyLoad = _mapCell.Army.GetArmyResourceLoad(Player.Current);
+                    // Only what fits into the army's free room is collected. CanCollect uses the
+                    // same clamp, so the greyed icon and the collected amount agree.
+                    lCollectQuantity = ClampToFreeLoad(_mapCell, lCollectQuantity);
 
                     switch (_mapCell.Type)
                     {
                         case 6:
                             {
                                 lSFXFilename = StringTable.GetString(-474630378);
-                                // Clamps to the army's free room: load 1000, Crystal 800,
-                                // accumulated 500 gives 800+500 > 1000, so 200 is collected.
-                                if ((_mapCell.Army.Crystal + lCollectQuantity) > lArmyLoad)
-                                {
-                                    lCollectQuantity = lArmyLoad - _mapCell.Army.Crystal;
-                                }
                                 break;
                             }
                         case 7:
                             {
                                 lSFXFilename = StringTable.GetString(-474630198);
-                                if ((_mapCell.Army.Mithril + lCollectQuantity) > lArmyLoad)
-                                {
-                                    lCollectQuantity = lArmyLoad - _mapCell.Army.Mithril;
-                                }
                                 break;
                             }
                         case 17:
                         {
-                            lArmyLoad = _mapCell.Army.GetArmyGoldLoad(Player.Current);
                             lSFXFilename = StringTable.GetString(-474630232);
-                            if ((_mapCell.Army.Gold + lCollectQuantity) > lArmyLoad)
-                            {
-                                lCollectQuantity = lArmyLoad - _mapCell.Army.Gold;
-                            }
                             break;
                         }
                         case 19:
@@ -209,6 +219,58 @@
     }
 
     /// <summary>
+    /// Reduces the quantity to what the army on the cell can still carry of the cell's resource.
+    /// Zero or less means that the army has no free room for it. The cell must have an army.
+    /// </summary>
+    private static long ClampToFreeLoad(
+        SH.Model.MapCell _mapCell,
+        long _quantity)
+    {
+        // Load 1000, Crystal 800 leaves room for 200, so an accumulated 500 is cut to 200 while
+        // an accumulated 150 is kept whole.
+        long lFreeLoad = GetFreeLoad(_mapCell);
+        if (_quantity > lFreeLoad)
+        {
+            return lFreeLoad;
+        }
+
+        return _quantity;
+    }
+
+    /// <summary>
+    /// Returns how much more of the cell's resource the army on it can carry. Types 6 and 7 are
+    /// limited by the army's resource load, type 17 by its gold load; other types have no limit.
+    /// </summary>
+    private static long GetFreeLoad(
+        SH.Model.MapCell _mapCell)
+    {
+        long lArmyLoad;
+
+        switch (_mapCell.Type)
+        {
+            case 6:
+                {
+                    lArmyLoad = _mapCell.Army.GetArmyResourceLoad(Player.Current);
+                    return lArmyLoad - _mapCell.Army.Crystal;
+                }
+            case 7:
+                {
+                    lArmyLoad = _mapCell.Army.GetArmyResourceLoad(Player.Current);
+                    return lArmyLoad - _mapCell.Army.Mithril;
+                }
+            case 17:
+                {
+                    lArmyLoad = _mapCell.Army.GetArmyGoldLoad(Player.Current);
+                    return lArmyLoad - _mapCell.Army.Gold;
+                }
+            default:
+                {
+                    return long.MaxValue;
+                }
+        }
+    }
+
+    /// <summary>
     /// Plays the prefab and sound for the cell type at the centre of its footprint; type 19 spawns
     /// nothing.
     /// </summary>
